The wait before the round summary is fixed at 2.5 seconds and cannot be tuned per scene. It is counted in scaled time, so at the faster gameplay speed it is noticeably shorter than designed. A failed round shows its summary instantly, with no chance to let the failure register first.

Designers want both delays settable in the inspector, with an option to count them in real seconds. The default must stay as today: 2.5 seconds of scaled time on success and an instant failure summary. If the player asks for a level load while a summary is still pending, that summary should not appear afterwards.

Today a successful round end sets m_RoundSummaryTimer from m_RoundSummaryTime, a private field fixed at 2.5. Each frame, Update subtracts Time.deltaTime until the timer reaches zero and then additively loads "DogPile_Menu_SummaryMenu". A failed round skips the countdown entirely and calls LoadLevelAdditiveAsync on "DogPile_Menu_FailSummaryMenu" on the spot. Being private, the success delay cannot be changed from the inspector. There is no failure delay at all.

Because the countdown uses deltaTime, it runs at the scene's time scale. In a gameplay level Awake sets that scale to m_GameTimeScale, 1.3 by default, so the 2.5 seconds pass in about 2.5 / 1.3 ≈ 1.92 real seconds. The existing comment in Update already says this. A designer who wants a true 2.5-second beat has no way to get one without also changing the game speed.

There is also a latent trap if the delay becomes tunable. The countdown in Update only runs while m_RoundSummaryTimer is above zero. If someone set the success delay to zero, the timer would be armed with 0, Update would never enter its branch, and the summary would never load. So a configurable delay needs an explicit path that loads at once when the delay is zero or less.

I plan to make m_RoundSummaryTime public, keeping its 2.5 default. I will add a public m_FailSummaryTime defaulting to 0 and a public bool m_SummaryUsesRealTime defaulting to false. With those defaults, success still waits 2.5 scaled seconds and failure still loads immediately, so nothing changes unless a designer opts in. The public field list grows, but every field keeps its name and type. Code that adds the component and assigns m_GlobalObjectList still compiles and behaves the same.

The two outcomes should share one arming routine. A small private helper takes the summary scene name and the delay. If the delay is zero or less, it clears any pending state and loads the scene right away. Otherwise it remembers the scene name in a new m_PendingSummaryLevel, sets m_RoundSummaryTimer, and records the current Time.realtimeSinceStartup as the starting point for real-time counting. Update then loads whatever m_PendingSummaryLevel names, instead of a hard-coded success scene. That lets a delayed failure summary reuse the same countdown.

For real time, I use Time.realtimeSinceStartup deltas rather than relying on an unscaled delta property. realtimeSinceStartup works with the same engine API generation the file already uses: Application.loadedLevelName, LoadLevelAdditive, OnLevelWasLoaded. Each frame, Update takes the difference from the stored reference and then moves the reference forward. In scaled mode it keeps subtracting deltaTime exactly as now.

Pausing needs care in real-time mode. In scaled mode, a pause sets timeScale to 0 through OnTogglePause, so deltaTime becomes zero and the countdown freezes for free. Real time keeps running through a pause. So when m_IsPaused is set, Update counts zero elapsed time but still advances the reference, which makes resuming continue from where the pause began. I prefer this to leaving real-time delays running under the pause menu. A summary popping up behind an open pause menu would look broken, and scaled mode never does that.

Backgrounding is the other gap. OnApplicationPause only toggles pause when the round is not over, so during a summary countdown the game is not paused when the app goes to the background. In real-time mode, the whole background period would then count on return, and the summary would load the instant the app comes back. To avoid that, OnApplicationPause will reset the real-time reference when pause is false. Time spent away then does not count. Its comment currently says it does nothing on resume, so that comment has to change. In scaled mode the reset is harmless because the reference is never read there.

A pending summary should not survive a level load request. OnLoadLevel already reacts to the "loadlevel" message by clearing a pause. I will have it also zero m_RoundSummaryTimer and drop m_PendingSummaryLevel. With scaled time the countdown probably stalls anyway once the loader sets the time scale to zero. With real time it would keep running and could add the summary on top of the scene being loaded, so cancelling it explicitly matters. OnRoundStart will clear the same state too, so a new round never inherits a countdown from an earlier one. Today the m_RoundOver check guards against that only until the next round end, so clearing it keeps the state honest.

When the countdown fires, Update sets the timer to exactly zero and clears the pending name before it starts the load. The summary then loads once. A later frame cannot fire it again, even if the timer went well below zero. The existing behaviour also fires only once, because the timer stays at or below zero, so this keeps that guarantee.

I am leaving the web-player branch at the top of OnRoundEnd alone. If it destroys the object, later frames of Update will not run anyway. The saved prefs, the level-completed flag and the order of work in OnRoundEnd stay as they are. Only the final step of each branch goes through the new helper.

Two worked examples. Default settings, success in a gameplay level at scale 1.3: today the summary menu loads after about 1.92 real seconds, and afterwards it still does, because m_SummaryUsesRealTime is false and the delay is 2.5 scaled seconds. With m_SummaryUsesRealTime true, the same success waits 2.5 real seconds, since each frame subtracts the realtimeSinceStartup difference regardless of the 1.3 scale. For failure with m_FailSummaryTime left at 0, the failure summary loads during the OnRoundEnd call, exactly as now. If it is set to 1 in scaled mode at 1.3, the failure summary appears after roughly 0.77 real seconds.

Comments that my change makes false need fixing. The class summary says the failure summary loads at once; it now does so only by default, and load requests drop a pending summary. The comment on the arming line says 2.5 seconds; that becomes m_RoundSummaryTime. The Update comment must mention the real-time option and the pause hold. The failure-branch comment about having no countdown must describe the new default instead.

A test should pin down several things. With default fields, a successful round end loads "DogPile_Menu_SummaryMenu" only after 2.5 scaled seconds. A failed round end loads "DogPile_Menu_FailSummaryMenu" immediately. A success delay of 0 loads the summary at once instead of never. With m_SummaryUsesRealTime true, a paused game holds the countdown. A "loadlevel" broadcast during the countdown means no summary loads afterwards. Finally, a countdown fires exactly once.

@@ -2,9 +2,11 @@
 /// Sets up each scene and drives the round flow through Messenger events. On every scene it seeds
 /// default sound and music prefs, spawns missing global singletons, sets the time scale, and in
 /// gameplay levels adds the HUD and spawns the level objects. Awake registers four listeners that
-/// OnDisable removes again. Round start clears the saved per-round results. Round end saves them on
-/// success and lets Update show the summary menu after a delay, or loads the failure summary at
-/// once. Pausing swaps Time.timeScale between zero and the scene's current scale, and any level
+/// OnDisable removes again. Round start clears the saved per-round results and any pending summary.
+/// Round end saves them on success and lets Update show the summary menu after m_RoundSummaryTime,
+/// or shows the failure summary after m_FailSummaryTime (at once by default); either delay runs in
+/// scaled or, with m_SummaryUsesRealTime, real seconds. A level load request drops a pending summary.
+/// Pausing swaps Time.timeScale between zero and the scene's current scale, and any level
 /// load or app backgrounding resets or triggers it.
 /// </summary>
 public class GameManagerScript : UnityEngine.MonoBehaviour
@@ -20,7 +22,29 @@
     private float m_RoundSummaryTimer;
     private bool m_IsPaused;
     private float m_PauseTimer;
-    private float m_RoundSummaryTime = 2.5f;
+    /// <summary>
+    /// Seconds between a successful round end and the summary menu loading. A value of 0 or less
+    /// loads the summary at once.
+    /// </summary>
+    public float m_RoundSummaryTime = 2.5f;
+    /// <summary>
+    /// Seconds between a failed round end and the failure summary loading. The default of 0 loads
+    /// it at once.
+    /// </summary>
+    public float m_FailSummaryTime = 0f;
+    /// <summary>
+    /// When true, both summary delays count real seconds and ignore the time scale; a pause still
+    /// holds them. When false they count scaled time, so at 1.3 they pass faster than real time.
+    /// </summary>
+    public bool m_SummaryUsesRealTime = false;
+    /// <summary>
+    /// The summary scene Update loads when the countdown runs out; null when none is pending.
+    /// </summary>
+    private string m_PendingSummaryLevel;
+    /// <summary>
+    /// The realtimeSinceStartup value the real-time countdown last measured from.
+    /// </summary>
+    private float m_SummaryLastRealTime;
     public float m_PauseTime = 0.1f;
     /// <summary>
     /// The speed the game returns to on unpause and after each load; Awake sets it to
@@ -111,6 +135,10 @@
     }
     private void OnLoadLevel(string levelName)
     {
+        // A summary still counting down is dropped, so it cannot appear on top of the scene being
+        // loaded; a real-time countdown would otherwise keep running during the load.
+        this.m_RoundSummaryTimer = 0f;
+        this.m_PendingSummaryLevel = null;
         // A load requested while paused clears the pause and runs time at 1, so the loader's delay
         // can count down.
         if (this.m_IsPaused)
@@ -122,6 +150,9 @@
     private void OnRoundStart()
     {
         this.m_RoundOver = false;
+        // A new round never inherits a summary countdown from an earlier one.
+        this.m_RoundSummaryTimer = 0f;
+        this.m_PendingSummaryLevel = null;
         // Saves the level name for the "ReplayLast" and "NextLevel" requests, and zeroes the
         // result prefs so an abandoned round leaves no stale values.
         UnityEngine.PlayerPrefs.SetString("DogPile_Pref_LastLevel", UnityEngine.Application.loadedLevelName);
@@ -155,17 +186,33 @@
             UnityEngine.PlayerPrefs.SetInt("DogPile_Pref_TotalScore", UnityEngine.GameObject.FindWithTag("Score").GetComponent<ScoreScript>().GetTotalScore());
             // A pref named after the level, set to 1, marks that level as completed.
             UnityEngine.PlayerPrefs.SetInt(UnityEngine.Application.loadedLevelName, 1);
-            // Arms the countdown in Update, so the summary menu loads 2.5 seconds of scaled time
-            // later.
-            this.m_RoundSummaryTimer = this.m_RoundSummaryTime;
+            // Arms the countdown in Update, so the summary menu loads m_RoundSummaryTime seconds
+            // later (2.5 of scaled time by default).
+            this.ArmSummary("DogPile_Menu_SummaryMenu", this.m_RoundSummaryTime);
         }
         else
         {
             UnityEngine.PlayerPrefs.SetFloat("DogPile_Pref_RemainingTime", 0f);
             UnityEngine.PlayerPrefs.SetInt("DogPile_Pref_TotalScore", 0);
-            // The failure summary is added on top at once, with no countdown.
-            UnityEngine.Application.LoadLevelAdditiveAsync("DogPile_Menu_FailSummaryMenu");
-        }
+            // The failure summary is added on top after m_FailSummaryTime, which is 0 by default
+            // and then loads it at once.
+            this.ArmSummary("DogPile_Menu_FailSummaryMenu", this.m_FailSummaryTime);
+        }
+    }
+    private void ArmSummary(string levelName, float delay)
+    {
+        // With no delay the summary loads now; arming the timer with 0 would leave Update idle
+        // and the summary would never appear.
+        if (delay <= 0f)
+        {
+            this.m_RoundSummaryTimer = 0f;
+            this.m_PendingSummaryLevel = null;
+            UnityEngine.Application.LoadLevelAdditiveAsync(levelName);
+            return;
+        }
+        this.m_PendingSummaryLevel = levelName;
+        this.m_RoundSummaryTimer = delay;
+        this.m_SummaryLastRealTime = UnityEngine.Time.realtimeSinceStartup;
     }
     private void OnTogglePause()
     {
@@ -192,7 +239,13 @@
     private void OnApplicationPause(bool pause)
     {
         // Pauses automatically when the app is backgrounded mid-round outside menus. It does
-        // nothing when the round is over or the game is already paused, and nothing on resume.
+        // nothing when the round is over or the game is already paused. On resume it only moves
+        // the real-time reference of a pending summary, so time spent in the background is not
+        // counted toward a real-time delay.
+        if (!pause)
+        {
+            this.m_SummaryLastRealTime = UnityEngine.Time.realtimeSinceStartup;
+        }
         if (pause && !this.m_RoundOver && !this.m_IsPaused)
         {
             if (UnityEngine.Application.loadedLevelName.IndexOf("DogPile_Menu") == -1)
@@ -203,14 +256,31 @@
     }
     private void Update()
     {
-        // Runs only after a successful round has armed the timer. deltaTime is scaled, so pausing
-        // freezes it, and at 1.3 the 2.5 s pass in about 1.9 real seconds.
+        // Runs only after a round end has armed the timer with a positive delay. In scaled mode
+        // deltaTime freezes while paused, and at 1.3 the default 2.5 s pass in about 1.9 real
+        // seconds. In real-time mode the realtimeSinceStartup difference is used, and a pause
+        // counts as no time at while the reference still moves forward.
         if (this.m_RoundOver && this.m_RoundSummaryTimer > 0f)
         {
-            this.m_RoundSummaryTimer -= UnityEngine.Time.deltaTime;
+            float elapsed;
+            if (this.m_SummaryUsesRealTime)
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                elapsed = this.m_IsPaused ? 0f : now - this.m_SummaryLastRealTime;
+                this.m_SummaryLastRealTime = now;
+            }
+            else
+            {
+                elapsed = UnityEngine.Time.deltaTime;
+            }
+            this.m_RoundSummaryTimer -= elapsed;
             if (this.m_RoundSummaryTimer <= 0f)
             {
-                UnityEngine.Application.LoadLevelAdditiveAsync("DogPile_Menu_SummaryMenu");
+                // Cleared before loading so the summary is added exactly once.
+                this.m_RoundSummaryTimer = 0f;
+                string summaryLevel = this.m_PendingSummaryLevel;
+                this.m_PendingSummaryLevel = null;
+                UnityEngine.Application.LoadLevelAdditiveAsync(summaryLevel);
             }
         }
     }
